Agents walk slower than their configured speed whenever their path has bends or closely spaced points. When one update's travel distance reaches past a waypoint, the agent stops on that waypoint and the rest of the distance is lost, so real speed depends on frame time and point spacing. The same loss happens between the last waypoint and the forced end position. An update should cover its full distance along the path, including the final stretch. The agent should face the way it last walked, and finishing should still be reported only by an update that did not walk.

OnMoveUpdate aims at a single target per call. It works out a step as speed * scale * deltaTime, passes it to the private MoveTowards together with the squared distance to the waypoint, writes the result through SetPosVector2, plays the walk animation and returns false. Nothing after that looks at how much of the step was really used.

The loss sits in MoveTowards. When the squared distance is no greater than the squared step, it returns the target itself. That is right for not overshooting, but the caller only gets the new position and the magnitude back, so the unused part of the step disappears. The agent stands on the waypoint until the next update, which then begins with a fresh step.

The existing comment says that reaching a waypoint loses no time, and that is only half true. The index moves on and OnMoveUpdate runs again within the frame, but only when the agent is already at the waypoint as the call begins. An agent that arrives during the call goes through the walking branch instead and never gets to that recursion until the next update.

Take speed 2, scale 1 and a deltaTime of 0.1, which gives a step of 0.2, on a straight path with points 0.25 apart. Today the first update reaches 0.2, the second snaps to 0.25, the third reaches 0.45 and the fourth snaps to 0.5. Every pair of updates covers 0.25 where it should cover 0.4, so the agent really walks at 1.25 units per second. With the remainder carried, the second update spends 0.05 to reach the waypoint and 0.15 beyond it, ending at 0.4.

So the step has to become a budget that belongs to the whole update. I compute it once in OnMoveUpdate, and MoveTowards takes it by reference: on arrival it subtracts the magnitude, and when it stops short it leaves 0. The body that handles one target becomes MoveLeg, and OnMoveUpdate repeats it while movement is unfinished and some step remains.

A smaller fix would be to turn the leftover back into time and call OnMoveUpdate again after a snap. That means dividing by speed * scale, which fails when either is zero, and it would play the walk animation once for each leg. Working in distance avoids the division. The one recursion I keep is for a waypoint the agent already stands on, where the step passes through untouched because no distance is spent.

The forced end needs the same budget. ForceToEndPosition currently calls Vector2.MoveTowards with its own speed * scale * deltaTime, so merely calling it after a waypoint would hand the agent a second full step in one update. Both overloads therefore take the remaining step by reference, and the walk goes through the private MoveTowards, which does the subtraction. The inner mag > 0 test can go, since that branch already requires sqrMag to be above MinDistanceSqr.

As a second example, put an agent at (0.9, 0) with a step of 0.2, the last waypoint at (1, 0) and a forced end at (1, 0.25). The end is farther than the waypoint, so no shortcut applies. Today the update ends on (1, 0) and drops 0.1. With the new lines it reaches (1, 0), marks the waypoints complete and spends the remaining 0.1 towards the end, stopping at about (1, 0.1) and facing up.

The finish signal needs care. At present any update that walks returns false, even one that lands exactly on the last point, and true comes from a later update that finds nothing left to do. The behaviour task calls OnMoveUpdate inside an if, and facing the agent at the end is a separate OnMoveEndDir call. I keep that contract: if any leg walked, the update returns false, even though the loop may already know the path is done. In the second example the next update covers the last 0.15 and returns false, and the one after returns true.

Animation is the other thing that would change by accident. Playing it inside each leg would ask the animator for several directions in one update, and only the last would matter. Each leg records its unit direction in walkDir and OnMoveUpdate plays it once after the loop. On a corner crossed mid-update the agent faces the new leg, which is where it actually stands. DirectionData is also read from the agent in front, so a single settled facing per update is the better value there too.

A walkDir of zero then means that no leg walked, because a direction divided by its magnitude has length one. That keeps the test for having walked down to one variable. A step of zero must still behave as it does now: the first leg always runs, MoveTowards returns the current position, the walk animation plays with the right facing, and false is returned. A negative step is also spent in one leg, because the loop only continues for a positive remainder.

The loop must always end. A leg that stops short zeroes the step, and one that arrives subtracts its own length. The awkward case is a NaN distance, which fails the sqrMag > 0 test, and today simply falls through to return false. Inside a loop that would spin forever with the step unspent, so the else branch sets the step to zero. The agent stays put and the call returns false, as before.

The shortcut to the end point keeps its rule: when forceEndMag is smaller than sqrMag, the waypoints are finished and the agent heads straight there. It is now judged at the start of every leg, from the position that leg starts at, so a waypoint reached mid-update can lead to the shortcut within the same call. That is the same decision the next update would otherwise make.

Tests should pin the distance first: a straight path with points 0.25 apart and a step of 0.2 must stand at 0.4 after two updates. A step long enough to pass several waypoints should end at the right place along the path, with a single walk call facing the last leg. The forced end case above should give its three results of false, false and true, and a zero deltaTime should leave the position alone and return false. Exact landings are best compared with a small tolerance, since the remainder comes from float subtraction.

@@ -4,7 +4,8 @@
  * OnMoveUpdate: it caches the transform and animator, loads the speed, and starts at waypoint 1,
  * taking point 0 as the start. OnMoveUpdate returns true when movement is finished. With
  * forceEndPosition set, it keeps going to path.originalEndPoint, cutting the path short if that
- * point is nearer than the current waypoint. Position changes only in x and y, through
+ * point is nearer than the current waypoint. An update spends its whole distance: what is left on
+ * reaching a waypoint goes into the next leg. Position changes only in x and y, through
  * SetPosVector2.
  */
 using BehaviorDesigner.Runtime;
@@ -84,21 +85,26 @@
             _waypointComplete = false;
         }
 
-        private bool ForceToEndPosition(float deltaTime)
+        /// <summary>
+        /// Measures the way from the current position to path.originalEndPoint, then walks it.
+        /// </summary>
+        private bool ForceToEndPosition(ref float step, ref Vector2 walkDir)
         {
             var thisPos = _transform.position;
             // The Vector3 difference is cut to Vector2, so a height difference does not count
             // toward arrival.
             Vector2 targetVec = path.originalEndPoint - thisPos;
             var targetDistance = targetVec.sqrMagnitude;
-            return ForceToEndPosition(deltaTime, targetVec, targetDistance);
+            return ForceToEndPosition(ref step, ref walkDir, targetVec, targetDistance);
         }
 
         /// <summary>
         /// 强制移动到终点
         /// 返回是否移动完成
-        /// </summary>
-        private bool ForceToEndPosition(float deltaTime, Vector2 vector, float sqrMag)
+        /// The distance walked is taken off step. walkDir is set to the unit walk direction, and
+        /// left alone when the agent is already at the end point.
+        /// </summary>
+        private bool ForceToEndPosition(ref float step, ref Vector2 walkDir, Vector2 vector, float sqrMag)
         {
             var thisPos = _transform.position;
             var targetPos = path.originalEndPoint;
@@ -107,15 +113,11 @@
             if (sqrMag > MinDistanceSqr)
             {
                 //--移动到终点
-                var mag = Mathf.Sqrt(sqrMag);
-                if (mag > 0)
-                {
-                    // MoveTowards stops at the target, so a large step never overshoots. The walk
-                    // direction comes from the vector measured before the move.
-                    _transform.SetPosVector2(Vector2.MoveTowards(thisPos, targetPos, speed * scale * deltaTime));
-                    PlayWalkAnimation(vector / mag);
-                    return false;
-                }
+                // MoveTowards stops at the target, so a large step never overshoots. The walk
+                // direction comes from the vector measured before the move.
+                _transform.SetPosVector2(MoveTowards(thisPos, targetPos, sqrMag, ref step, out var mag));
+                walkDir = vector / mag;
+                return false;
             }
 
             return true;
@@ -138,11 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Walks the full distance allowed by deltaTime, through as many waypoints as it reaches.
+        /// Returns true when movement is finished. An update that walked returns false, even when
+        /// it ended on the last point; the next one reports the finish.
+        /// </summary>
         public bool OnMoveUpdate(float deltaTime)
         {
+            //--本帧剩余可移动距离
+            var step = speed * scale * deltaTime;
+            var walkDir = Vector2.zero;
+            bool finished;
+            // The first leg runs even with a step of 0, so the agent still faces its way.
+            do
+            {
+                finished = MoveLeg(ref step, ref walkDir);
+            } while (!finished && step > 0);
+
+            // A leg that walked leaves a unit vector here, so zero means nothing was walked.
+            if (walkDir == Vector2.zero)
+            {
+                return finished;
+            }
+
+            // Played once per update, facing along the last leg walked.
+            PlayWalkAnimation(walkDir);
+            return false;
+        }
+
+        /// <summary>
+        /// Walks one straight leg, to the current waypoint or the end point, and takes its length
+        /// off step. A leg that stops short leaves step at 0. walkDir is set only when the leg
+        /// walks. Returns true when there is nothing left to walk to.
+        /// </summary>
+        private bool MoveLeg(ref float step, ref Vector2 walkDir)
+        {
             if (_waypointComplete)
             {
-                return !forceEndPosition || ForceToEndPosition(deltaTime);
+                return !forceEndPosition || ForceToEndPosition(ref step, ref walkDir);
             }
 
             var vectorPathCount = path.vectorPath.Count;
@@ -172,7 +207,7 @@
                 if (forceEndMag < sqrMag)
                 {
                     _waypointComplete = true;
-                    return ForceToEndPosition(deltaTime, forceEndVector, forceEndMag);
+                    return ForceToEndPosition(ref step, ref walkDir, forceEndVector, forceEndMag);
                 }
             }
 
@@ -184,26 +219,31 @@
                     _waypointComplete = true;
                     // When forceEndPosition is off the || stops at true, so the default vector is
                     // never used. When it is on, the vector and distance were measured above.
-                    return !forceEndPosition || ForceToEndPosition(deltaTime, forceEndVector, forceEndMag);
+                    return !forceEndPosition || ForceToEndPosition(ref step, ref walkDir, forceEndVector, forceEndMag);
                 }
 
                 //--目标点为最终点,靠近目标点
                 _currWaypointIndex++;
-                // The index moves on and the update runs again in the same frame, so reaching a
-                // waypoint loses no time. The recursion depth is at most the number of waypoints
-                // left.
-                return OnMoveUpdate(deltaTime);
+                // The index moves on and the leg runs again with the same step, since standing on
+                // a waypoint costs no distance. The recursion depth is at most the number of
+                // waypoints left.
+                return MoveLeg(ref step, ref walkDir);
             }
 
             if (sqrMag > 0)
             {
                 //--移动到目标点
-                var step = speed * scale * deltaTime;
                 //-- 以下为Vector优化
-                var newPos = MoveTowards(thisPos, targetPos, sqrMag, step, out var mag);
+                // Any step left on reaching the waypoint is spent by the next leg.
+                var newPos = MoveTowards(thisPos, targetPos, sqrMag, ref step, out var mag);
                 // Only x and y are written; z is kept by SetPosVector2.
                 _transform.SetPosVector2(newPos);
-                PlayWalkAnimation(vector / mag);
+                walkDir = vector / mag;
+            }
+            else
+            {
+                // Only a NaN distance gets here. Dropping the step ends the loop in OnMoveUpdate.
+                step = 0;
             }
 
             return false;
@@ -211,12 +251,12 @@
 
         /// <summary>
         /// Takes the squared distance the caller already computed and hands back its root, which
-        /// the caller uses to normalize the walk direction. For example, speed 2, scale 1 and
-        /// deltaTime 0.02 give a step of 0.04. A target 0.5 away (sqr 0.25 &gt; 0.0016) moves 0.04
-        /// along the unit vector. A target 0.03 away (sqr 0.0009 ≤ 0.0016) snaps straight to the
-        /// target.
-        /// </summary>
-        private static Vector2 MoveTowards(Vector2 current, Vector2 target, float sqrMagnitude, float maxDistanceDelta
+        /// the caller uses to normalize the walk direction. The distance walked is taken off step.
+        /// For example, speed 2, scale 1 and deltaTime 0.02 give a step of 0.04. A target 0.5 away
+        /// (sqr 0.25 &gt; 0.0016) moves 0.04 along the unit vector and leaves a step of 0. A target
+        /// 0.03 away (sqr 0.0009 ≤ 0.0016) snaps straight to the target and leaves 0.01.
+        /// </summary>
+        private static Vector2 MoveTowards(Vector2 current, Vector2 target, float sqrMagnitude, ref float step
             , out float magnitude)
         {
             magnitude = Mathf.Sqrt(sqrMagnitude);
@@ -224,13 +264,16 @@
             var y = target.y - current.y;
 
 
-            if (sqrMagnitude.Equals(0) || (maxDistanceDelta >= 0 && sqrMagnitude <= maxDistanceDelta * maxDistanceDelta))
-            {
+            if (sqrMagnitude.Equals(0) || (step >= 0 && sqrMagnitude <= step * step))
+            {
+                step -= magnitude;
                 return target;
             }
 
-            return new Vector2(current.x + (x / magnitude) * maxDistanceDelta,
-                current.y + (y / magnitude) * maxDistanceDelta);
+            var newPos = new Vector2(current.x + (x / magnitude) * step,
+                current.y + (y / magnitude) * step);
+            step = 0;
+            return newPos;
         }
 
         #endregion
